What a side button looks like in a given state is worked out separately by each method that paints part of it. The rule for which sides carry a border exists twice, once for painting and once for the size reported to layout, and nothing keeps the two in step. A change to one can leave a button whose reported border no longer matches the drawn one. Please make the border sides and the per-state skin colors each have a single source. Existing calls must compile unchanged, and painted pixels and reported sizes must stay as they are.

The part that worries me most is the border. DrawSideButtonBorder decides which sides to draw through a chain of conditions on the theme state, the position and the inner position. GetSideButtonBorderSize repeats that chain to produce a Padding. The two agree today only because the conditions are copies of each other. The comment on GetSideButtonBorderSize says it uses the same branch order as the drawing method, which amounts to asking the next person to keep both in step by hand.

The consequence of a slip would be quiet. If someone taught only the drawing chain about a new position, the reported padding would still describe the old border, and whatever reserves room by that padding would be off by a pixel. Nothing would throw and nothing would fail to compile. So this is not a wrong result that exists now; it is a rule with two owners, and I want it to have one.

The colors have a similar shape. The background, border and arrow methods each normalize the state and then run their own switch over it, picking from the skin. DropDownButtonView calls all three in a row with the same state, so one button on screen is the product of three separate switches. Whether hot, pressed and hover count as one group is also restated: the inner gradient, the full rectangle and the all-round padding each spell out the same three-way comparison, and the arrow groups those states again through stacked case labels.

For the border I make GetSideButtonBorderSize the authority and have DrawSideButtonBorder ask it. The method already exists, is already public, and its return value already says exactly what the painter needs: which of the four sides are present. I considered a private method returning a set of side flags, with both methods translating from it, but that adds a third representation of the same fact and two translations that could themselves drift. Padding is enough.

Inside GetSideButtonBorderSize the chain becomes two independent questions. The left side is present when the state is active, when the position is LeftOutside, or when it is LeftInside and the First flag is set. The right side is the mirror with RightOutside, RightInside and Last. Top and bottom are always 1. In the present branches every Padding also has 1 for top and bottom, so only left and right ever vary, and stating it this way makes that plain.

I have to be sure that splitting the chain does not produce a combination the chain could not. Outside the active states, the left condition needs a left position and the right condition needs a right position, and one position value equals only one of those members, so both cannot be true together. A LeftInside button flagged both First and Last gets (1,1,0,1) from the chain because the left branch matches first. Under the new conditions it also gets (1,1,0,1), since Last matters only for RightInside.

On the painting side I keep the existing drawing calls and only change what selects them. Left and right together mean DrawRectangle, left alone means the polyline open on the right, right alone means the polyline open on the left, and neither means the two separate horizontal lines. It is tempting to draw one line per present side, which would be shorter, but with a translucent border color the corner pixels would then be covered twice. Keeping the same calls avoids having to argue about that.

A concrete case: a RightInside button flagged Last, in the normal state, with bounds of 17 by 20 at the origin. Today rectBorder is 16 by 19, the third branch is taken, and the line runs through (0,0), (16,0), (16,19) and (0,19); the reported padding is (0,1,1,1). With the new lines GetSideButtonBorderSize yields hasLeft false and hasRight true, so the padding is again (0,1,1,1), and the painter sees Left equal to 0 and Right equal to 1 and draws the same four points. If the state becomes hover, both versions give 1 on every side and a full rectangle.

For the colors I introduce a small private class, SideButtonAppearance, built from a skin and a normalized theme state. It holds the outer and inner gradients, the border color, the arrow color and the arrow shadow. Its constructor contains the only switch. The normal colors sit in the default case, so a state that is not named still falls back to them, as it does now when the locals are initialized with normal values before the switch.

The arrow needs some care because its grouping is different. Hot, pressed and hover share DropdownButtonArrowShadowDark and keep the ordinary arrow color, disabled replaces both colors, and everything else uses DropdownButtonArrowShadowLight. So a pressed button's arrow comes out today with DropdownButtonArrow and the dark shadow, and it does so from the new class as well. A disabled one gets DropdownButtonArrowDisabled and DropdownButtonArrowShadowDisabled both ways.

An alternative would be a generic helper that takes one value per state and returns the matching one. That leaves the list of skin members spread over the methods and forces the caller to read all five variants before choosing. The class reads the members for one state only. It does mean that painting the border also reads the two gradients, which the border does not use. Those are plain skin properties and probably cheap, and today's methods already read the normal value before overwriting it, so I accept that.

The test for an active state goes into one private helper, IsActiveState, because two places need it and one of them, GetSideButtonBorderSize, has no use for a skin. Putting it on the appearance class would make the size method build an object full of colors just to answer a yes or no question. That method would also start depending on its theme argument, which it ignores at present, so a caller passing null there would begin to fail.

The public signatures stay as they are, so the button views and SideButtonHelper compile without change. The normalization of the state stays in each public method that does it now, since each takes the raw component state. DrawSideButtonBorder ends up normalizing twice, once itself and once through GetSideButtonBorderSize; handing over the raw state is what the size method expects, and the repeated call is only a small cost. The comments that describe the matching branch order and where the colors are picked have to change with the code, because they would otherwise describe the old arrangement.

Tests should pin the agreement rather than the structure. For each position, each combination of First and Last, and each of the normal, hot, pressed, hover and disabled states, I would paint the border onto a bitmap cleared to a contrasting color and check the middle pixel of each edge against the matching side of GetSideButtonBorderSize. The midpoint matters, since the horizontal lines reach the corner pixels even on an open side. A second group should compare the painted gradients, border and arrow pixels for each state with the skin's own values, including an unlisted state that must come out normal.

@@ -1,10 +1,10 @@
 /*
  * Supplies Office 2007 skin colors and painting for edit backgrounds, side buttons and drop-down
- * arrows. Most methods cast the caller's component state to a theme state, normalize it, and pick
- * colors from the theme's skin by that state. Normal colors are kept for any state not listed.
- * GetSideButtonBorderSize reports one pixel for each side that DrawSideButtonBorder draws under
- * the same state and position. The button drawing methods return without painting when the bounds
- * are too small.
+ * arrows. Most methods cast the caller's component state to a theme state and normalize it.
+ * SideButtonAppearance then picks all the skin colors of a side button for that state; normal
+ * colors are kept for any state not listed. GetSideButtonBorderSize decides which sides of a
+ * button have a border, and DrawSideButtonBorder draws those sides. The button drawing methods
+ * return without painting when the bounds are too small.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -81,6 +81,15 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Tells whether a normalized state is one in which a side button stands out: it then gets
+        /// an inner gradient and a border on all four sides.
+        /// </summary>
+        private static bool IsActiveState(GcThemeState themeState)
+        {
+            return themeState == GcThemeState.Hot || themeState == GcThemeState.Pressed || themeState == GcThemeState.Hover;
+        }
+
         public static void DrawSideButtonBackground(GcOffice2007Theme theme, Graphics graphics, Rectangle bounds, GcComponentState state)
         {
             if (bounds.Width <= 0 || bounds.Height <= 0)
@@ -93,29 +102,10 @@
             // Example: a 20x10 button gives an inner area of 16x6 offset by 2 pixels. Bounds of 4
             // pixels or less in either dimension leave inner empty.
             Rectangle inner = Rectangle.Inflate(bounds, -2, -2);
-            // Normal gradients stay in place for any state the switch does not list.
-            ColorBlend back = skin.DropdownButtonBackgroundNormal;
-            ColorBlend inside = skin.DropdownButtonForegroundNormal;
-            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
-            switch (themeState)
-            {
-                case GcThemeState.Hot:
-                    back = skin.DropdownButtonBackgroundHighlighted;
-                    inside = skin.DropdownButtonForegroundHighlighted;
-                    break;
-                case GcThemeState.Pressed:
-                    back = skin.DropdownButtonBackgroundPressed;
-                    inside = skin.DropdownButtonForegroundPressed;
-                    break;
-                case GcThemeState.Hover:
-                    back = skin.DropdownButtonBackgroundHovered;
-                    inside = skin.DropdownButtonForegroundHovered;
-                    break;
-                case GcThemeState.Disabled:
-                    back = skin.DropdownButtonBackgroundDisabled;
-                    inside = skin.DropdownButtonForegroundDisabled;
-                    break;
-            }
+            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
+            var appearance = new SideButtonAppearance(skin, themeState);
+            ColorBlend back = appearance.Background;
+            ColorBlend inside = appearance.Foreground;
 
             if (outer.Width <= 0 || outer.Height <= 0)
             {
@@ -131,7 +121,7 @@
 
             // The inner gradient is painted only for hot, pressed and hover; other states show the
             // outer gradient alone.
-            if (themeState == GcThemeState.Hot || themeState == GcThemeState.Pressed || themeState == GcThemeState.Hover)
+            if (IsActiveState(themeState))
             {
                 if (inner.Width <= 0 || inner.Height <= 0)
                 {
@@ -156,54 +146,30 @@
             // One is taken off the width and height because a 1-pixel pen draws through the Right
             // and Bottom coordinates, so lines drawn on this rectangle cover exactly the bounds.
             var rectBorder = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
-            var color = skin.DropdownButtonBorderNormal;
-            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
-            switch (themeState)
-            {
-                case GcThemeState.Hot:
-                    color = skin.DropdownButtonBorderHighlighted;
-                    break;
-                case GcThemeState.Pressed:
-                    color = skin.DropdownButtonBorderPressed;
-                    break;
-                case GcThemeState.Hover:
-                    color = skin.DropdownButtonBorderHovered;
-                    break;
-                case GcThemeState.Disabled:
-                    color = skin.DropdownButtonBorderDisabled;
-                    break;
-            }
-
-            // Hot, pressed and hover states always get a full rectangle. Otherwise the button's
-            // position decides which sides are drawn. SideButtonInnerPosition is tested as bit
-            // flags, so a single button can be both First and Last.
-            if (themeState == GcThemeState.Hot || themeState == GcThemeState.Pressed || themeState == GcThemeState.Hover)
-            {
-                using (var p = new Pen(color))
+            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
+            var appearance = new SideButtonAppearance(skin, themeState);
+            // GetSideButtonBorderSize alone decides which sides have a border, so the size it
+            // reports and the lines drawn here cannot disagree.
+            Padding sides = GetSideButtonBorderSize(theme, state, position, innerPosition);
+
+            using (var p = new Pen(appearance.Border))
+            {
+                if (sides.Left > 0 && sides.Right > 0)
                 {
                     graphics.DrawRectangle(p, rectBorder);
                 }
-            }
-            else if (position == ButtonPosition.LeftOutside || (position == ButtonPosition.LeftInside && (innerPosition & SideButtonInnerPosition.First) == SideButtonInnerPosition.First))
-            {
-                using (var p = new Pen(color))
+                else if (sides.Left > 0)
                 {
                     // A left button is open on its right: the line runs from top-right along the
                     // top, down the left edge and back along the bottom.
                     graphics.DrawLines(p, new Point[] { new Point(rectBorder.Right, rectBorder.Top), new Point(rectBorder.Left, rectBorder.Top), new Point(rectBorder.Left, rectBorder.Bottom), new Point(rectBorder.Right, rectBorder.Bottom) });
                 }
-            }
-            else if (position == ButtonPosition.RightOutside || (position == ButtonPosition.RightInside && (innerPosition & SideButtonInnerPosition.Last) == SideButtonInnerPosition.Last))
-            {
-                using (var p = new Pen(color))
+                else if (sides.Right > 0)
                 {
                     // A right button is the mirror image, open on its left.
                     graphics.DrawLines(p, new Point[] { new Point(rectBorder.Left, rectBorder.Top), new Point(rectBorder.Right, rectBorder.Top), new Point(rectBorder.Right, rectBorder.Bottom), new Point(rectBorder.Left, rectBorder.Bottom) });
                 }
-            }
-            else
-            {
-                using (var p = new Pen(color))
+                else
                 {
                     // Buttons in the middle of a row get only top and bottom lines, with no side
                     // edges.
@@ -214,30 +180,25 @@
         }
 
         /// <summary>
-        /// Uses the same branch order as DrawSideButtonBorder. Example: a RightInside button
+        /// Decides which sides of a side button have a border, one pixel each.
+        /// DrawSideButtonBorder draws the sides reported here. Example: a RightInside button
         /// flagged Last in normal state gets (0,1,1,1), and any hover state gets 1 on all sides.
         /// </summary>
         public static Padding GetSideButtonBorderSize(GcOffice2007Theme theme, GcComponentState state, ButtonPosition position, SideButtonInnerPosition innerPosition)
         {
-            Padding paddingBorder = Padding.Empty;
-            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
-            if (themeState == GcThemeState.Hot || themeState == GcThemeState.Pressed || themeState == GcThemeState.Hover)
-            {
-                paddingBorder = new Padding(1);
-            }
-            else if (position == ButtonPosition.LeftOutside || (position == ButtonPosition.LeftInside && (innerPosition & SideButtonInnerPosition.First) == SideButtonInnerPosition.First))
-            {
-                paddingBorder = new Padding(1, 1, 0, 1);
-            }
-            else if (position == ButtonPosition.RightOutside || (position == ButtonPosition.RightInside && (innerPosition & SideButtonInnerPosition.Last) == SideButtonInnerPosition.Last))
-            {
-                paddingBorder = new Padding(0, 1, 1, 1);
-            }
-            else
-            {
-                paddingBorder = new Padding(0, 1, 0, 1);
-            }
-            return paddingBorder;
+            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
+            // Hot, pressed and hover states always get all four sides. Otherwise the button's
+            // position decides about left and right. SideButtonInnerPosition is tested as bit
+            // flags, so a single button can be both First and Last.
+            bool active = IsActiveState(themeState);
+            bool hasLeft = active
+                || position == ButtonPosition.LeftOutside
+                || (position == ButtonPosition.LeftInside && (innerPosition & SideButtonInnerPosition.First) == SideButtonInnerPosition.First);
+            bool hasRight = active
+                || position == ButtonPosition.RightOutside
+                || (position == ButtonPosition.RightInside && (innerPosition & SideButtonInnerPosition.Last) == SideButtonInnerPosition.Last);
+            // Top and bottom are present for every state and position.
+            return new Padding(hasLeft ? 1 : 0, 1, hasRight ? 1 : 0, 1);
         }
 
         public static void DrawDropdownButtonArrow(GcOffice2007Theme theme, Graphics graphics, Rectangle bounds, GcComponentState state)
@@ -250,21 +211,10 @@
             }
 
             GcOffice2007Skin skin = theme.Skin;
-            var colorArrow = skin.DropdownButtonArrow;
-            var colorShadow = skin.DropdownButtonArrowShadowLight;
-            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
-            switch (themeState)
-            {
-                case GcThemeState.Pressed:
-                case GcThemeState.Hot:
-                case GcThemeState.Hover:
-                    colorShadow = skin.DropdownButtonArrowShadowDark;
-                    break;
-                case GcThemeState.Disabled:
-                    colorArrow = skin.DropdownButtonArrowDisabled;
-                    colorShadow = skin.DropdownButtonArrowShadowDisabled;
-                    break;
-            }
+            GcThemeState themeState = GcTheme.NormalizeThemeState((GcThemeState)state);
+            var appearance = new SideButtonAppearance(skin, themeState);
+            var colorArrow = appearance.Arrow;
+            var colorShadow = appearance.ArrowShadow;
 
             // The arrow pixels form a downward triangle: five in the top row, three in the next
             // and one in the third.
@@ -302,5 +252,59 @@
             var element = new GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes.SymbolThemeElement((GcThemeState)state, symbol, direction);
             theme.Draw(graphics, element, bounds);
         }
+
+        /// <summary>
+        /// The skin colors of a side button in one normalized state. All parts of the button take
+        /// their colors from here, so a state is mapped to the skin only once.
+        /// </summary>
+        private sealed class SideButtonAppearance
+        {
+            public readonly ColorBlend Background;
+            public readonly ColorBlend Foreground;
+            public readonly Color Border;
+            public readonly Color Arrow;
+            public readonly Color ArrowShadow;
+
+            public SideButtonAppearance(GcOffice2007Skin skin, GcThemeState themeState)
+            {
+                // Only the disabled state has an arrow color of its own.
+                Arrow = skin.DropdownButtonArrow;
+                switch (themeState)
+                {
+                    case GcThemeState.Hot:
+                        Background = skin.DropdownButtonBackgroundHighlighted;
+                        Foreground = skin.DropdownButtonForegroundHighlighted;
+                        Border = skin.DropdownButtonBorderHighlighted;
+                        ArrowShadow = skin.DropdownButtonArrowShadowDark;
+                        break;
+                    case GcThemeState.Pressed:
+                        Background = skin.DropdownButtonBackgroundPressed;
+                        Foreground = skin.DropdownButtonForegroundPressed;
+                        Border = skin.DropdownButtonBorderPressed;
+                        ArrowShadow = skin.DropdownButtonArrowShadowDark;
+                        break;
+                    case GcThemeState.Hover:
+                        Background = skin.DropdownButtonBackgroundHovered;
+                        Foreground = skin.DropdownButtonForegroundHovered;
+                        Border = skin.DropdownButtonBorderHovered;
+                        ArrowShadow = skin.DropdownButtonArrowShadowDark;
+                        break;
+                    case GcThemeState.Disabled:
+                        Background = skin.DropdownButtonBackgroundDisabled;
+                        Foreground = skin.DropdownButtonForegroundDisabled;
+                        Border = skin.DropdownButtonBorderDisabled;
+                        Arrow = skin.DropdownButtonArrowDisabled;
+                        ArrowShadow = skin.DropdownButtonArrowShadowDisabled;
+                        break;
+                    default:
+                        // Normal colors also serve any state not listed above.
+                        Background = skin.DropdownButtonBackgroundNormal;
+                        Foreground = skin.DropdownButtonForegroundNormal;
+                        Border = skin.DropdownButtonBorderNormal;
+                        ArrowShadow = skin.DropdownButtonArrowShadowLight;
+                        break;
+                }
+            }
+        }
     }
 }
